The K record asks about up to six importers, but each importer number and its address request code sit in separately named members. Code that fills or reads a varying number of importers has to spell out every pair by hand, and can easily put a code beside the wrong importer. The request codes themselves are explained only in a comment, so callers write bare literals. Let callers work through the importer positions in order, or pick one by its number from 1, with a clear refusal of positions the record lacks, and give the codes readable names. Existing members and the record layout must stay as they are.

Record_K holds its importer numbers and address request codes as individual public members, such as f_03_AddressRequestCode1, with the position baked into each name. That suits a description of a fixed layout, but nothing in the class says that a given number and a given code belong together. The relation lives only in the naming.

The cost shows as soon as the number of importers is not known when the code is written. A caller with four importers has to write out four numbers and four codes, and a caller with a list needs a switch or six near-identical blocks. Because each pair is assembled by hand, nothing stops somebody from combining f_06_ImporterNumber3 with f_05_AddressRequestCode2. Every code member has the same type, so the compiler accepts the mistake and the request simply asks for the wrong address.

The second gap is the request code. The remarks above f_03_AddressRequestCode1 explain the values in prose, for example that 0 means no address is requested and only the compliance indicator comes back. A caller has to find that text and copy a one-character literal. I want the two solved together, because filling an importer position means choosing both a number and a code.

For the pairing I introduce a small ImporterSlot class that carries one ImporterNumber field and one AddressRequestCode field. GetImporterSlots on the record returns all six in record order, and GetImporterSlot returns one by its position. The slot holds references to the record's own field objects and not copies of their content, so whatever a caller does to a field through the slot happens to the field of the record.

I consider replacing the numbered members with an array and reject it. They are public, other code probably uses them by name, and the base record probably relies on the individual fields to build the line that is sent. A view over the existing members gives the convenience without touching the layout. A method that takes importer numbers as strings and fills the record is also tempting, but it would rest on how a field accepts and validates a value, which is the business of the field classes. Handing out the fields leaves that to them.

How the new members are declared matters too. If the base record finds its fields by reflection, which the f_ naming with ordinals makes likely, a new public field or constant directly on Record_K could be mistaken for part of the layout. So I add only methods to the record and put the request code constants in a static class nested in App_KI. Whether the base really works that way still has to be checked, but this shape is safe in either case.

The slots are built on every call and not once in the constructor. The f_ members are not readonly, so a caller may put a new field object into one of them, and a list built at construction would then keep pointing at the old object. Six tiny objects per call is a fair price for always reflecting the current members. It also means a caller who overwrites an element of the returned array affects only that array and not the next call.

Take position 4 as an example. Today a caller has to know that it means f_08_ImporterNumber4 and f_09_AddressRequestCode4 and has to name both. With the new method, GetImporterSlot(4) returns a slot whose ImporterNumber is that same f_08_ImporterNumber4 object and whose AddressRequestCode is that same f_09_AddressRequestCode4 object. For position 1 the slot carries f_02_ImporterNumber1 and f_03_AddressRequestCode1.

Positions count from 1 because the member names do, and a method that took 3 for ImporterNumber4 would invite the very mix-up I want to remove. The array from GetImporterSlots is indexed from 0 like any other, so position 4 is element 3 there, and the single lookup does that subtraction. Position 0 and position 7 both raise ArgumentOutOfRangeException with the offending value, where plain indexing would give a less helpful error. The upper limit comes from the length of the array, so the six is not repeated in the check. The exception type is the reason for importing System.

The codes become string constants: ComplianceOnly is "0", AddressOfRecord is "1", AddressUsedOnEntry is "2" and TownOfLastEntry is "A". Strings fit better than an enum, since one of the values is a letter and an enum would need a conversion before it could go into an alphanumeric field. I do not check codes against this set. The record accepts whatever its field accepts today, and adding a rejection would change behaviour for callers that already work.

The comments should lead readers to the new members. The remarks on the record mention the slot methods, and the remarks on the first request code refer to the named values while keeping their explanation. No field declaration changes, so names, lengths and statuses stay as they are.

A test should compare by reference: for each position from 1 to 6, both slot members must be the very objects held by the matching f_ members, which catches any crossed pair. It should also confirm that GetImporterSlots has six elements in the same order, that 0 and 7 are refused, and that a field object replaced on the record shows up in the next call. The four constants deserve a literal comparison, because their values go out in the request. If there is already a test on the rendered K record, it should pass untouched, and that would settle my remaining question about how the base treats the extra methods.

@@ -1,3 +1,4 @@
+using System;
 using RALBETO.Broker.ABI;
 
 namespace RALBETO.Broker.DataContracts.ABI.Applications
@@ -9,6 +10,33 @@
   /// </summary>
   public class App_KI : ABI.App
   {
+    #region Address request codes
+
+    /// <summary>
+    /// Values for the address request code that goes with each importer number
+    /// </summary>
+    public static class AddressRequestCodes
+    {
+      /// <summary>
+      /// No address is requested, only the compliance indicator is returned
+      /// </summary>
+      public const string ComplianceOnly = "0";
+      /// <summary>
+      /// Address of record (importer mailing)
+      /// </summary>
+      public const string AddressOfRecord = "1";
+      /// <summary>
+      /// Address used on entry (mailing or physical depending on age of data)
+      /// </summary>
+      public const string AddressUsedOnEntry = "2";
+      /// <summary>
+      /// Town of last entry, for a particular quarter only, so use with caution
+      /// </summary>
+      public const string TownOfLastEntry = "A";
+    }
+
+    #endregion
+
     #region App contructor
     /// <summary>
     /// Basic contructor.  Does NOT define the records.  Use DefaultDefine() to do this, or define them manually.
@@ -22,6 +50,31 @@
 
     #endregion
 
+    #region Importer slot
+
+    /// <summary>
+    /// One importer number of a K record, with the address request code that belongs to it
+    /// </summary>
+    public class ImporterSlot
+    {
+      /// <summary>
+      /// The importer number field of the record
+      /// </summary>
+      public ABI.FieldX ImporterNumber { get; private set; }
+      /// <summary>
+      /// The address request code field of the record, see <see cref="AddressRequestCodes"/>
+      /// </summary>
+      public ABI.FieldAN AddressRequestCode { get; private set; }
+
+      internal ImporterSlot(ABI.FieldX importerNumber, ABI.FieldAN addressRequestCode)
+      {
+        ImporterNumber = importerNumber;
+        AddressRequestCode = addressRequestCode;
+      }
+    }
+
+    #endregion
+
     #region Record K
 
     /// <summary>
@@ -29,6 +82,7 @@
     /// </summary>
     /// <remarks>
     /// The Bond portion is not used here.
+    /// Use GetImporterSlots() or GetImporterSlot() to reach the importers by position.
     /// </remarks>
     public class Record_K : ABI.Record
     {
@@ -61,6 +115,7 @@
       ///    also called the physical address
       ///  0 There is no request for address information for this importer, only the 
       ///    indicator of whether or not the importer is in compliance is returned.  
+      /// <see cref="AddressRequestCodes"/> has a name for each of these values.
       /// </remarks>
       public ABI.FieldAN f_03_AddressRequestCode1 = new ABI.FieldAN("Address Request Code #1", 1, ABI.FieldStatus.M);
 
@@ -109,6 +164,33 @@
       /// Basic constructor
       /// </summary>
       public Record_K(): base("K") { }
+
+      /// <summary>
+      /// All importer slots in record order.  The slots hold the fields of this record, not copies.
+      /// </summary>
+      public ImporterSlot[] GetImporterSlots()
+      {
+        return new ImporterSlot[]
+        {
+          new ImporterSlot(f_02_ImporterNumber1, f_03_AddressRequestCode1),
+          new ImporterSlot(f_04_ImporterNumber2, f_05_AddressRequestCode2),
+          new ImporterSlot(f_06_ImporterNumber3, f_07_AddressRequestCode3),
+          new ImporterSlot(f_08_ImporterNumber4, f_09_AddressRequestCode4),
+          new ImporterSlot(f_10_ImporterNumber5, f_11_AddressRequestCode5),
+          new ImporterSlot(f_12_ImporterNumber6, f_13_AddressRequestCode6)
+        };
+      }
+
+      /// <summary>
+      /// The importer slot at the given position, counted from 1 as in the field names
+      /// </summary>
+      public ImporterSlot GetImporterSlot(int position)
+      {
+        ImporterSlot[] slots = GetImporterSlots();
+        if (position < 1 || position > slots.Length)
+          throw new ArgumentOutOfRangeException("position", position, "Importer position must be from 1 to " + slots.Length + ".");
+        return slots[position - 1];
+      }
     }
 
     #endregion
